Reading the filtered rows of a TreeList and checking or unchecking its filtered nodes each carry their own copy of the walk that finds the visible nodes. The checking code also repeats the choice between checked and unchecked, tests the same parent twice, and buries the rule for a parent's state several levels deep.

Tidy this up so that what counts as a filtered node is decided once and the parent rule can be read on its own. This matters because the two features must agree on which nodes are filtered. Results for callers must stay exactly as they are.

The code that collects rows and the code that sets check states start from the same question: which nodes are currently visible? Both answer it by hand. Each calls GetNodeList, stores the result in a local called lVisibleNodes, guards it with IsNullOrEmpty, loops, and only then tests Visible on each node. The local's name is misleading, because at that point the list still holds hidden nodes as well. The real filtering happens a few lines further down, in two separate places.

The risk in that is drift. If the meaning of a filtered node ever has to change, someone must find both loops and alter them in the same way. If only one is altered, the rows a screen reads and the nodes it ticks no longer match, and nothing in the code would point at the mismatch. I want a single place that says what visible means here, with both features built on it.

The checking method has further noise of its own. It receives a bool called checkNode and translates it to CheckState.Checked or CheckState.Unchecked with the same conditional expression twice, once for the children and once for a fully visible parent. Inside a block that already requires ParentNode to be non-null, it asks again whether ParentNode is non-null before collecting it. The second test can never decide anything.

The parent rule is where the nesting hurts most. It counts visible children with lParentNode.Nodes?.Count and a fallback of 0, yet the very next line reads lParentNode.Nodes.Count with no such protection, so the null handling promises something the code does not deliver. The middle branch also checks that the count is below the total, which already follows: the count is taken over the same nodes, so it cannot exceed the total, and equality has just been ruled out. Nodes cannot sensibly be null in any case, since a parent only enters the list because one of its children pointed to it.

My plan is a small private method, GetVisibleNodes, that returns the nodes from GetNodeList whose Visible flag is set, or an empty sequence when that list is null. An empty list needs no special treatment, because filtering it gives nothing to loop over. That makes the IsNullOrEmpty guards unnecessary in both callers and takes a level of nesting out of each.

I keep that sequence lazy on purpose. Today Visible is read for each node when the loop reaches it, not in one go beforehand. With Where the test still runs at that moment, so if setting one node's CheckState did somehow influence a later node, the order of reads and writes would be what it is now. Materialising the visible nodes first would be just as short, but it would shift that timing for no benefit.

For the rows, the body becomes one expression: take the visible nodes, fetch each row with GetRow and the node's Id, keep those of type T, and build a list. OfType drops nulls and objects of another type, which is what the as cast followed by a null test does now. I finish with ToList because the present code hands back a filled List, and a deferred query would be a change callers could notice: it would read the tree again on every enumeration and could reflect a filter applied later.

A small example shows the equivalence. Take three nodes with Ids 0, 1 and 2, where node 1 is hidden and GetRow returns null for node 2. The present loop skips node 1 on Visible, adds the row of node 0, and discards the null, giving a list of one row. In the new form GetVisibleNodes yields nodes 0 and 2, the rows are one object and one null, and OfType keeps only the object. It is the same single row, in the same position. The early return of Enumerable.Empty just above the body is untouched.

For the check states, I let the two public methods pass CheckState.Checked or CheckState.Unchecked directly, so the bool and both conversions disappear. SetAllFilteredNodes is private, which means its parameter type can change without reaching anyone outside the class. CheckAllFilteredNodes and UncheckAllFilteredNodes keep their names and their alwaysCheckParent argument. I considered keeping the bool and converting it once at the top, but then the callers would still say true and false where they could simply state the state they want.

The parent rule moves into its own private method, GetParentCheckState, which takes the parent, the state given to the children and alwaysCheckParent. It has three plain exits: all children visible gives the children's state, some visible gives Checked or Indeterminate, and none visible gives Unchecked. The last case should not arise for a parent collected through a visible child, and I thought about dropping it. I keep it, because the method then answers for every count, and because dropping it would quietly turn a zero count into Indeterminate or Checked.

Take a parent with three children, two of them visible, and alwaysCheckParent false. When checking, both versions set the two visible children to Checked, leave the hidden one alone, find 2 against 3, and give the parent Indeterminate. When unchecking with alwaysCheckParent true, the children become Unchecked and the parent becomes Checked. That second outcome looks odd, but it is what the present condition produces, since it never consults checkNode in the partial case. Changing it would be a decision about behaviour, not a simplification, so it stays.

The two-pass structure stays as well. A node in the middle of the tree can be both a child and a parent, and the summary above the method says its first-pass state is overwritten in the second pass. Folding parent updates into the first loop would change which write comes last. For the same reason lParentNodes remains a List with a Contains test: it keeps parents in the order they are first met. A HashSet would make lookups cheaper, but that is a performance question and has no place in this tidying.

BeginUpdate and EndUpdate keep bracketing the whole operation, with EndUpdate in the finally block. The return at the end of the old guarded block goes away naturally, as nothing follows it inside the try. The explanatory example about three children moves to GetParentCheckState, next to the rule it describes, and the remark about keeping each parent once stays beside the Contains test.

Tests should pin down the cases where a slip would hide. For rows: a hidden node, a null row and a row of another type are all left out, and the result does not alter when the filter changes afterwards. For checking: three of three and two of three visible children, each with both values of alwaysCheckParent and in both directions, including the unchecking case that leaves the parent Checked. A visible root without children should keep its state, and a three-level tree should confirm that the middle node ends with its second-pass value.

@@ -168,34 +168,30 @@
             {
                 return Enumerable.Empty<T>();
             }
-            List<T> lResult = new List<T>();
-            List<TreeListNode> lVisibleNodes = treeList.GetNodeList();
-            if (!lVisibleNodes.IsNullOrEmpty())
-            {
-                foreach (TreeListNode lVisibleNode in lVisibleNodes)
-                {
-                    if (lVisibleNode.Visible)
-                    {
-                        T lRow = treeList.GetRow (lVisibleNode.Id) as T;
-                        if (lRow != null)
-                        {
-                            lResult.Add (lRow);
-                        }
-                    }
-                }
-                return lResult;
-            }
-            return lResult;
+            // ToList keeps the result a snapshot of the filter at the time of the call.
+            return GetVisibleNodes (treeList)
+                .Select (n => treeList.GetRow (n.Id))
+                .OfType<T> ()
+                .ToList ();
         }
 
         public static void CheckAllFilteredNodes(this TreeList treeList, bool alwaysCheckParent)
         {
-            SetAllFilteredNodes (treeList, true, alwaysCheckParent);
+            SetAllFilteredNodes (treeList, CheckState.Checked, alwaysCheckParent);
         }
 
         public static void UncheckAllFilteredNodes(this TreeList treeList, bool alwaysCheckParent)
         {
-            SetAllFilteredNodes (treeList, false, alwaysCheckParent);
+            SetAllFilteredNodes (treeList, CheckState.Unchecked, alwaysCheckParent);
+        }
+
+        /// <summary>
+        /// The one definition of a filtered node in this class. Visible is read as the sequence is
+        /// enumerated. A null node list gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<TreeListNode> GetVisibleNodes(TreeList treeList)
+        {
+            return treeList.GetNodeList()?.Where(n => n.Visible) ?? Enumerable.Empty<TreeListNode>();
         }
 
         /// <summary>
@@ -206,62 +202,53 @@
         /// itself a child gets its state from the first pass, then has it overwritten in the
         /// second.
         /// </summary>
-        private static void SetAllFilteredNodes(this TreeList treeList, bool checkNode, bool alwaysCheckParent)
+        private static void SetAllFilteredNodes(this TreeList treeList, CheckState nodeState, bool alwaysCheckParent)
         {
             try
             {
                 treeList.BeginUpdate ();
 
-                List<TreeListNode> lVisibleNodes = treeList.GetNodeList();
-                if (!lVisibleNodes.IsNullOrEmpty())
-                {
-                    List<TreeListNode> lParentNodes = new List<TreeListNode>();
-                    foreach (TreeListNode lNode in lVisibleNodes)
-                    {
-                        if (lNode.Visible)
-                        {
-                            if (lNode.ParentNode != null)
-                            {
-                                lNode.CheckState = checkNode ? CheckState.Checked : CheckState.Unchecked;
-
-                                // Contains keeps each parent in the list once, even when several
-                                // of its children are visible. Parents keep the order in which
-                                // they were first met.
-                                if (lNode.ParentNode != null && !lParentNodes.Contains(lNode.ParentNode))
-                                {
-                                    lParentNodes.Add(lNode.ParentNode);
-                                }
-                            }
-                        }
-                    }
-
-                    foreach (TreeListNode lParentNode in lParentNodes)
-                    {
-                        // Example: a parent with 3 children, 2 of them visible, becomes
-                        // Indeterminate, or Checked when alwaysCheckParent is true. With 3 of 3
-                        // visible it takes the state set on its children, and with 0 visible it
-                        // becomes Unchecked.
-                        int countChildren = lParentNode.Nodes?.Count(n => n.Visible) ?? 0;
-                        if (countChildren == lParentNode.Nodes.Count)
-                        {
-                            lParentNode.CheckState = checkNode ? CheckState.Checked : CheckState.Unchecked;
-                        }
-                        else if (countChildren > 0 && countChildren < lParentNode.Nodes.Count)
-                        {
-                            lParentNode.CheckState = alwaysCheckParent ? CheckState.Checked : CheckState.Indeterminate;
-                        }
-                        else
-                        {
-                            lParentNode.CheckState = CheckState.Unchecked;
-                        }
-                    }
-                    return;
+                List<TreeListNode> lParentNodes = new List<TreeListNode>();
+                foreach (TreeListNode lNode in GetVisibleNodes(treeList).Where(n => n.ParentNode != null))
+                {
+                    lNode.CheckState = nodeState;
+
+                    // Contains keeps each parent in the list once, even when several of its
+                    // children are visible. Parents keep the order in which they were first met.
+                    if (!lParentNodes.Contains(lNode.ParentNode))
+                    {
+                        lParentNodes.Add(lNode.ParentNode);
+                    }
+                }
+
+                foreach (TreeListNode lParentNode in lParentNodes)
+                {
+                    lParentNode.CheckState = GetParentCheckState(lParentNode, nodeState, alwaysCheckParent);
                 }
             }
             finally
             {
                 treeList.EndUpdate ();
             }
+        }
+
+        /// <summary>
+        /// Example: a parent with 3 children, 2 of them visible, becomes Indeterminate, or Checked
+        /// when alwaysCheckParent is true. With 3 of 3 visible it takes the state set on its
+        /// children, and with 0 visible it becomes Unchecked.
+        /// </summary>
+        private static CheckState GetParentCheckState(TreeListNode parentNode, CheckState nodeState, bool alwaysCheckParent)
+        {
+            int countChildren = parentNode.Nodes.Count(n => n.Visible);
+            if (countChildren == parentNode.Nodes.Count)
+            {
+                return nodeState;
+            }
+            if (countChildren > 0)
+            {
+                return alwaysCheckParent ? CheckState.Checked : CheckState.Indeterminate;
+            }
+            return CheckState.Unchecked;
         }
     }
 
